The fixture builds a full View3D before every test, but most tests never touch it. The recipe, building, resource and player round-trip tests only read and write files, yet each still pays for creating and disposing a 3D WinForms view. That setup cost is repeated for every test in the class and slows the whole "dados" collection, which runs serially. The view should be created only for tests that actually use it, such as the market and journal tests. Those tests must keep their current behaviour, and every test must still start with 100 fresh credits.

The per-test setup in this class is the hot path. xUnit builds a new instance of the class for every fact, so the constructor runs once per test. Today it does four things: it switches to the data folder, replaces Game.game, credits 100 carbon credits and constructs a View3D. Dispose then disposes that view before restoring the directory. The first three steps are cheap and most tests depend on them. The fourth is the heaviest, because a View3D is a WinForms control that is probably loading its 3D state, and only two of the seven tests use it.

Counting by test makes the waste concrete. The market test calls view.Show() and then reads view.Controls twice. The journal test passes view into the ctrlDiario constructor. The remaining five tests work only on files and on Game.game and never read view. So one run of the class builds and tears down seven views today, and five of them are wasted. Because the class belongs to the "dados" collection, these tests run one after another, so the wasted work adds directly to wall-clock time.

My plan is to create the view on first use. I keep the name view, so neither test body changes, and turn it into a read-only property backed by a private field: view => criada ?? (criada = new View3D()). The first read builds the view and later reads return the same instance. That matters in the market test, which touches view four times and expects to find exactly one CtrlMercadao on the same control it showed. Dispose calls criada?.Dispose(). It must not read the property, because that would build a view just to throw it away, which is the cost I am removing.

I considered a shared class fixture that holds one View3D for every test. I rejected it. The market test adds and removes controls on the view, and the class comment promises each test a fresh instance. A shared view would let one test's leftover state leak into the next, which would weaken the isolation the tests rely on. A Lazy<View3D> would also work, but it adds thread-safety machinery this single-threaded test does not need, and the null-coalescing form is shorter and fits the file's plain style.

The main edge case is the working directory. The constructor used to build the view right after switching to ColecaoDados.pastaDados. With lazy creation the view is built in whatever directory is current at first use. In both tests that use the view, that first use comes before any directory change, so it still happens in the data folder. The tests that switch into the temp folder never touch the view. I will say this in the comment on the field, so that a future test switching into pasta before using view knows to switch back first. Ordering against Game.game is also unchanged: the view is still created after the new Game and the 100 credits exist.

Threading should not change either. xUnit probably runs the constructor, the fact and Dispose on the same thread, so the control is created on the same thread as before. Dispose keeps its order: the view is closed first, then the directory is restored, then the temp folder is deleted.

Two comments would become false, so I will fix them. The header says the constructor "opens a View3D", and it must now say that the view is opened only by tests that use it and closed only if it was opened. The constructor loses its view line. Its existing comments about resetting credits stay true, because nothing about the credits changes.

No assertion is dropped or loosened. The market test still checks the single market, the 90 credits and the one co2 unit. The journal test still checks hasItensDiario before the adds and after each remove. These two tests are now what pins the lazy property: if it returned a new view on every read, the market test's Single() over view.Controls would find no market and fail. The five file tests are what benefit, and they should pass exactly as before, since they never depended on the view.

@@ -2,8 +2,9 @@
  * xUnit tests that open the market from the tool palette and buy a resource, round-trip production
  * recipes, buildings, resources and the player through their SAVE/LOAD methods, and drive the
  * journal control. Each test gets a fresh instance. The constructor points the working directory
- * at the shared data folder, replaces the static Game.game, credits 100 carbon credits and opens a
- * View3D. Dispose undoes the directory change and deletes a per-instance temp folder. Tests that
+ * at the shared data folder, replaces the static Game.game and credits 100 carbon credits. The
+ * View3D is only opened by the tests that read it, and Dispose closes it only if it was opened.
+ * Dispose also undoes the directory change and deletes a per-instance temp folder. Tests that
  * write files create that folder first; those that also switch into it must switch back before
  * reading relative data.
  */
@@ -37,7 +38,14 @@
         /// </summary>
         const string credito = "crédito de carbono";
         readonly string dirAnterior = Directory.GetCurrentDirectory();
-        readonly View3D view;
+        /// <summary>
+        /// Built on first use, so only the market and journal tests pay for a View3D; the file
+        /// round-trip tests never touch it. It is built in the working directory current at that
+        /// moment. Both tests that use it read it while still in the data folder the constructor
+        /// selects, so a test that switches into the temp folder must switch back before using it.
+        /// </summary>
+        View3D criada;
+        View3D view => criada ?? (criada = new View3D());
         /// <summary>
         /// Unique per test instance: the "N" format gives 32 hex digits with no hyphens. Only the
         /// saving tests create it, so Dispose checks that it exists before deleting.
@@ -53,12 +61,14 @@
             // credits whatever earlier tests bought.
             Game.game = new Game();
             UtilAmazonia.ResourceCredita(credito, 100);
-            view = new View3D();
+            // The view is left to the first test that reads it.
         }
 
         public void Dispose()
         {
-            view.Dispose();
+            // Only a view that a test actually opened is closed; reading view here would build one
+            // just to dispose it.
+            criada?.Dispose();
             // Restores the directory captured before the constructor changed it, so tests in other
             // classes find their own relative paths.
             Directory.SetCurrentDirectory(dirAnterior);
